The commands that set a single register, namely SET_SENSORTYPE, SET_OUTPUTTYPE, SET_MSUPPERRANGE and SET_AQPARAMTYPE, write 0 to the device when the request carries no data. The caller supplied no value, yet a real setting is overwritten, and nothing marks the request as bad. A request for one of these commands that does not carry exactly one value must leave the device untouched and be reported through MessageSend as a failure. The error text should say that one value is expected and how many arrived, in place of today's generic index error for surplus values. Requests with exactly one value must work as they do now.

The four setters build their payload in the same way. Each allocates `pwrite` as `new ushort[1]`, takes `userCr.data` as `listdu`, and runs a `foreach` that stores every item's `USHORT16_0` at index `k`. Nothing compares the number of items with the single slot. The code therefore relies on the caller to supply exactly one item, and it treats the two ways of getting that wrong very differently.

The harmful case is the empty list. C# initialises a new `ushort` array to zero, and the loop body never runs when there are no items. The payload is then a valid array that holds 0, and it cannot be told apart from a request that deliberately asks for 0. In SET_OUTPUTTYPE and SET_MSUPPERRANGE, the next call after the `REG_START` assignment is `WriteMultipleRegisters`, so that 0 goes straight to the device.

What makes this a bug and not just loose input handling is that the failure is silent. No exception is thrown while the payload is built, so the catch block that fills `errorText` is never involved. If the device accepts the 0, the request probably finishes as an ordinary success, and the user finds a changed sensor type or range with no hint of the cause. A missing value should never become a setting.

The opposite mistake already fails, but by accident. With two items, the first pass fills `pwrite[0]` and the second pass assigns `pwrite[1]`, which throws `IndexOutOfRangeException` before any write. The general catch then puts the exception message into `errorText` and raises MessageSend. The device is safe in that case, but the text speaks of array bounds and says nothing about the request.

Here is the empty list with its values. For SET_OUTPUTTYPE with no items, the present lines leave `pwrite` as an array holding 0 and write that 0 to the MBR_SENSORDEF_OUTPUTTYPE register. Under the new lines, the count is 0, an `ArgumentException` is thrown while the payload is being built, and `WriteMultipleRegisters` is not reached. The subscriber gets the text " Exactly one register value is expected, but the request carries 0.", with the leading space that the catch block always adds.

A correct request gives the same payload both ways. If the only item has `USHORT16_0` equal to 3, the present loop runs once and yields an array holding 3, and the new code yields the same array. An explicit 0 also still works, because the check looks at how many items there are and never at their value. With the items 3 and 5, both versions fail before writing, and only the message differs, since it now reports 2.

I put the rule into one private method, `GetSingleRegisterData`, and let all four setters call it. The four loops are copies of each other, and adding a count check to each would leave four copies of the check and its message to keep in step. With one method, the rule that a single-register command takes a single value is stated once, and each case keeps only the register it writes to.

The method returns an array of length one, not a bare `ushort`. `WriteMultipleRegisters` takes an array, so SET_SENSORTYPE, SET_OUTPUTTYPE and SET_MSUPPERRANGE can pass the result on as it is. SET_AQPARAMTYPE uses only `pwrite[0]`, and an array keeps that use valid too. The variable keeps its name and type in every case, so the code after it needs no change.

A shorter fix would be to read `userCr.data[0]` directly. That would turn the empty list into an error, but it would also accept two items and quietly ignore the second, where the present code refuses them. I do not want to close one silent case by opening another. Comparing the count with 1 covers both directions and makes a message about the count possible.

I also considered rejecting such a request when it is queued. The panels hand requests to `AddUserRequest` and learn the outcome from their MessageSend handler, so an exception from the queueing call would be a second failure route that they probably do not expect. Throwing inside the request's own processing uses the route that exists: the catch block reports the message and the loop continues. No public signature changes, and existing handlers keep working.

`ArgumentException` fits because the request data is what is wrong, and the general catch already handles every `System.Exception`. I pass only a message and no parameter name, because the framework appends the parameter name to `Message`, and that text ends up in front of a user. The message is plain English in the code. Framework exception messages already reach `errorText` unchanged, so this adds no new kind of text there.

A request whose data list is null behaves as before. Today the `foreach` over a null `listdu` throws `NullReferenceException`; afterwards, reading `Count` on it throws the same exception type, and the same catch block reports it. I add no separate handling, since that request already fails without writing anything. The number of items is the only thing this change needs to settle.

Several comments have to follow the behaviour. The one in SET_SENSORTYPE says that an empty list writes 0, and the one in SET_OUTPUTTYPE repeats it, so both would become false. The two that describe a one-slot copy would refer to a loop that is gone. The comment in the general catch mentions index errors from short or long lists, and for these four commands the failure is now a count error, so I word it more generally.

A test should send each of the four commands with zero, one and two items. For zero and two, it should pin that no write reaches the device, that MessageSend is raised once, and that `errorText` contains the right count. For one item, it should pin the written register and value, including an explicit 0. It should also queue a valid request after a rejected one, to show that the loop goes on. This probably needs a simulated device on a paired serial port, because the service talks to a real port.

@@ -118,6 +118,26 @@
         {
             if (MessageSend != null)
                 MessageSend(sender, e);
+        }
+
+        /// <summary>
+        /// Builds the payload for a command that sets one register: an array of length one that
+        /// holds the only data item. Any other number of items throws, so that a missing value is
+        /// never written to the device as 0 and a surplus value is never dropped; DoWork reports
+        /// the exception message through MessageSend.
+        /// </summary>
+        private static ushort[] GetSingleRegisterData(IList<DataUnion> listdu)
+        {
+            // Only the number of items is checked; 0 is a legal value when the caller supplies it.
+            if (listdu.Count != 1)
+            {
+                throw new ArgumentException(
+                    "Exactly one register value is expected, but the request carries " + listdu.Count + ".");
+            }
+
+            ushort[] pwrite = new ushort[1];
+            pwrite[0] = listdu[0].USHORT16_0;
+            return pwrite;
         }
 
         /// <summary>
@@ -233,19 +253,10 @@
                             break;
                         case ENUM_COMMAND_DigiTHP.SET_SENSORTYPE:
                             {
-                                // The array holds one value and the foreach writes index k per
-                                // data item: an empty list writes 0, and two or more items throw
-                                // an index error that the catch below reports.
-                                ushort[] pwrite = new ushort[1];
-                                IList<DataUnion> listdu = userCr.data;
-                                {
-                                    int k = 0;
-                                    foreach (var du in listdu)
-                                    {
-                                        pwrite[k] = du.USHORT16_0;
-                                        k++;
-                                    }
-                                }
+                                // The request must carry exactly one data item: an empty or longer
+                                // list throws here, before anything is sent, and the catch below
+                                // reports it.
+                                ushort[] pwrite = GetSingleRegisterData(userCr.data);
                                 ushort REG_START = DigiTHPDataModel.MBR_SENSORDEF_SENSORTYPE;
 
                                 // A one-register write sent through the multiple-registers
@@ -273,18 +284,9 @@
                             break;
                         case ENUM_COMMAND_DigiTHP.SET_OUTPUTTYPE:
                             {
-                                // Same one-slot copy as SET_SENSORTYPE: an empty list writes 0 and
-                                // more than one item ends in the error path.
-                                ushort[] pwrite = new ushort[1];
-                                IList<DataUnion> listdu = userCr.data;
-                                {
-                                    int k = 0;
-                                    foreach (var du in listdu)
-                                    {
-                                        pwrite[k] = du.USHORT16_0;
-                                        k++;
-                                    }
-                                }
+                                // Same rule as SET_SENSORTYPE: anything but one data item ends in
+                                // the error path without a write.
+                                ushort[] pwrite = GetSingleRegisterData(userCr.data);
                                 ushort REG_START = DigiTHPDataModel.MBR_SENSORDEF_OUTPUTTYPE;
 
                                 modbusMaster.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress, REG_START, pwrite);
@@ -312,18 +314,9 @@
                             break;
                         case ENUM_COMMAND_DigiTHP.SET_MSUPPERRANGE:
                             {
-                                // One-slot copy as above, written to the MBR_SENSORDEF_TEMPRANGE
-                                // register.
-                                ushort[] pwrite = new ushort[1];
-                                IList<DataUnion> listdu = userCr.data;
-                                {
-                                    int k = 0;
-                                    foreach (var du in listdu)
-                                    {
-                                        pwrite[k] = du.USHORT16_0;
-                                        k++;
-                                    }
-                                }
+                                // Exactly one data item as above, written to the
+                                // MBR_SENSORDEF_TEMPRANGE register.
+                                ushort[] pwrite = GetSingleRegisterData(userCr.data);
                                 ushort REG_START = DigiTHPDataModel.MBR_SENSORDEF_TEMPRANGE;
 
                                 modbusMaster.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress, REG_START, pwrite);
@@ -567,18 +560,9 @@
 
                         case ENUM_COMMAND_DigiTHP.SET_AQPARAMTYPE:
                             {
-                                // One-slot copy as in the other setters; only pwrite[0] is written
-                                // below.
-                                ushort[] pwrite = new ushort[1];
-                                IList<DataUnion> listdu = userCr.data;
-                                {
-                                    int k = 0;
-                                    foreach (var du in listdu)
-                                    {
-                                        pwrite[k] = du.USHORT16_0;
-                                        k++;
-                                    }
-                                }
+                                // Exactly one data item, as in the other one-register setters;
+                                // pwrite[0] is written below.
+                                ushort[] pwrite = GetSingleRegisterData(userCr.data);
                                 // The register is offset by the request's channel, so channel 2
                                 // writes MBR_AQPARAMTYPE0 + 2; the casts to ushort wrap rather
                                 // than fail on out-of-range values.
@@ -608,7 +592,7 @@
                 catch (System.Exception ex)
                 {
 
-                    // Every other failure, such as the index errors from short or long data lists,
+                    // Every other failure, such as a request with the wrong number of data items,
                     // is reported the same way, and the loop keeps running.
                     commResponse.errorText = " " + ex.Message;
                     OnMessageSend(this, new MessageEventArgs(commResponse));
